When an ST snippet input action is rejected, the message gives only a general error with the action's name in it. In a snippet with several statements, the user cannot tell which one is at fault and has to try them one by one. The message should also say which statement caused the error, both when the snippet is analysed and when its calls and assignment types are checked afterwards. The existing localized text should stay at the front of the message, and very long statements should be shortened so that it stays readable.

Initialize walks through the parsed statements and keeps going after a failure, so the message that survives belongs to the last failing statement. By the time that message is formatted, the loop is over, and the only argument given to String.Format is the localized name of the action. Which statement failed is known inside the loop and then forgotten. For a one-line snippet this hardly matters, but an action that can hold many statements needs to say more.

FinalCheckHasErrors has the same gap in three forms. A failed call check, a pair of incompatible types and an exception during type evaluation each pick a localized text and format it with LocalizedName alone. Here the statement is not even at hand, because the method receives a flat array of variables. For calls, the first variable's Tag already carries the call expression, which is what the method tests for. For assignments, the target variable is created and added without any link back to its expression.

So the natural step is to let the target variable of an assignment carry its expression in Tag, as calls already do. The check in FinalCheckHasErrors asks whether the tag is an ICallExpression, so an assignment in that slot still takes the other branch. Any other reader of Tag, Execute included, probably applies the same test, but that has to be checked, since a reader that only asks whether Tag is set would now behave differently.

I consider a lookup kept in the action that maps variables to statements, and reject it. GetVariables probably builds fresh variables on each request, so a lookup held by the action would describe only the newest set. An expression attached to the variable travels with it and cannot get out of step. If someone passes hand-built variables with no tag, there is simply nothing to name and the message keeps its present form.

Within Initialize I want the formatting to happen while the statement is still known, without touching every branch that reports an error. Making bSuccess a flag for the current statement does this: it starts true for each statement, and at the end of the loop body a false value means that _stMessage holds the raw text for exactly this statement. A second flag, bAllStatementsValid, takes over the job of deciding after the loop whether to return early. The last failing statement still wins, and the variable array is still left alone on failure.

What to show is the next question. For an assignment I join the text of the target and the source with the ST operator, since Initialize already uses lValue.ToString() as the variable text. A missing side appears as a question mark, which makes an incomplete assignment easy to recognise. For other expressions I use the expression's own ToString. That is the parser's rendering, so spacing or parentheses may probably differ from what the user typed, but it should be recognisable.

Statements that are not expression statements, such as an IF block, have no expression to print. I do not want to rely on what ToString gives for them, because it might be nothing better than a type name. They are identified by their position instead, as a number sign and a one-based count. The count follows the statements the parser delivers, so if it delivers empty statements they are counted too.

The localized resources stay as they are. Each text is a format string with a place for the action name, and giving it a second placeholder would mean changing every translation. I therefore append the statement in square brackets after the formatted text, which needs no words and so no translation. Appending after String.Format also matters for correctness: a string literal in the snippet may contain braces, and those must never be read as part of a format string.

Take a snippet whose first statement is "a := 1;" and whose second is "b + 1;". Today the second reaches the branch for unsupported statements, and the result is Strings.NoAssignmentStatement_Error filled with the action name, with no hint of which line is meant. With the change the same text is followed by the second expression in brackets, so something like " [b + 1]". If the second statement is an IF block instead, the suffix is " [#2]".

For the later check, take "x := y;" where the types do not fit. Today the message is Strings.IncompatibleAssignmentTypes_Error with the action name, whatever the names of the variables are. Afterwards it ends in " [x := y]". Since the check also goes on after an error, the statement named is the one whose message is kept. In the exception case the handler lies outside the loop, so the expression under check has to be held in a variable declared before the try block; if the failure comes before any tag is read, it is still null and no suffix appears.

Length is the remaining edge. A call with many arguments could make the message unwieldy, so anything above 80 characters is cut to its first 80 with three dots after it. Exactly 80 characters are shown whole. The message is never empty where it was filled before, so code that treats a non-empty message as a failure should see no difference. Code that compares the whole message text would notice the suffix, and that is the one visible change for callers.

A test should pin down that a failing second statement is named and a valid first one is not, that two failing statements give the last one, and that a non-expression statement gives its number. For FinalCheckHasErrors it should cover a failed call, a type mismatch and an exception from type evaluation, plus untagged variables producing the plain text. A statement with braces in a string literal and texts of 80 and 81 characters complete the set. It is also worth asserting that a valid snippet still leaves the message empty.

@@ -282,7 +282,7 @@
     /// <param name="visualElem"></param>
     public void Initialize(IVisualElem visualElem, IVariablePreprocessor variablePreprocessor, Guid guidApplication)
     {
-      bool bSuccess = true;
+      bool bAllStatementsValid = true;
       var inputVariables = new List<IInputVariable>();
 
       IScanner scanner = APEnvironment.LanguageModelMgr.CreateScanner(this._stSnippet, false, false, false, false);
@@ -299,8 +299,13 @@
       {
         // Every statement is visited even after a failure, so the message that ends up shown is
         // the one from the last failing statement.
+        int nStatement = 0;
         foreach (IStatement stmt in parser.ParseStatement().Statements)
         {
+          // Describes the current statement only; the overall result is kept separately.
+          bool bSuccess = true;
+          nStatement++;
+
           // Check if the statement is an IExpressionStatement
           if (stmt is IExpressionStatement)
           {
@@ -318,7 +323,10 @@
                 // Each assignment contributes an adjacent pair, target first and source second;
                 // FinalCheckHasErrors and Execute step through the list two at a time and depend
                 // on this order.
-                inputVariables.Add(new InputVariable(lValue.ToString(), InputVariableType.AnyType, variablePreprocessor, lValue, InputVariableFlags.OUTPUTVARIABLE));
+                InputVariable targetVariable = new InputVariable(lValue.ToString(), InputVariableType.AnyType, variablePreprocessor, lValue, InputVariableFlags.OUTPUTVARIABLE);
+                // The target carries its assignment, so that a later check can name the statement.
+                targetVariable.Tag = expr;
+                inputVariables.Add(targetVariable);
                 inputVariables.Add(new InputVariable(rValue.ToString(), InputVariableType.AnyType, variablePreprocessor, rValue));
               }
               else
@@ -398,20 +406,76 @@
             this._stMessage = Strings.NoAssignmentStatement_Error;
             bSuccess = false;
           }
+
+          if (!bSuccess)
+          {
+            this._stMessage = this.FormatErrorMessage(this._stMessage, DescribeStatement(stmt, nStatement));
+            bAllStatementsValid = false;
+          }
         }
       }
 
       // On failure the variable array is left unchanged, so GetVariables returns whatever the last
       // successful run produced, or null if none succeeded.
-      if (!bSuccess)
-      {
-        // The localized message is a format string whose placeholder receives the action name.
-        this._stMessage = String.Format(this._stMessage, this.LocalizedName);
+      if (!bAllStatementsValid)
+      {
         return;
       }
 
       this._inputVariables = new IInputVariable[inputVariables.Count];
       inputVariables.CopyTo(this._inputVariables);
+    }
+
+    // Longer statements are cut to this number of characters in error messages.
+    private const int MaxStatementLengthInMessage = 80;
+
+    /// <summary>
+    /// Builds an error message that names the failing statement.
+    /// </summary>
+    /// <param name="stFormat">localized format string, its placeholder receives the action name</param>
+    /// <param name="stStatement">description of the statement, may be empty</param>
+    /// <returns>The complete message</returns>
+    private string FormatErrorMessage(string stFormat, string stStatement)
+    {
+      string stMessage = String.Format(stFormat, this.LocalizedName);
+      if (String.IsNullOrEmpty(stStatement))
+      {
+        return stMessage;
+      }
+
+      if (stStatement.Length > MaxStatementLengthInMessage)
+      {
+        stStatement = stStatement.Substring(0, MaxStatementLengthInMessage) + "...";
+      }
+
+      // Appended after formatting, because the statement itself may contain braces.
+      return stMessage + " [" + stStatement + "]";
+    }
+
+    /// <summary>
+    /// Describes a statement by its expression, or by its one-based number if it has none.
+    /// </summary>
+    private static string DescribeStatement(IStatement stmt, int nStatement)
+    {
+      IExpressionStatement exprStatement = stmt as IExpressionStatement;
+      string stExpression = exprStatement != null ? DescribeExpression(exprStatement.Expr) : String.Empty;
+      return String.IsNullOrEmpty(stExpression) ? "#" + nStatement : stExpression;
+    }
+
+    /// <summary>
+    /// Describes an expression; a missing side of an assignment is shown as a question mark.
+    /// </summary>
+    private static string DescribeExpression(IExpression expr)
+    {
+      IAssignmentExpression assignExpr = expr as IAssignmentExpression;
+      if (assignExpr != null)
+      {
+        string stLValue = assignExpr.LValue != null ? assignExpr.LValue.ToString() : "?";
+        string stRValue = assignExpr.RValue != null ? assignExpr.RValue.ToString() : "?";
+        return stLValue + " := " + stRValue;
+      }
+
+      return expr != null ? expr.ToString() : String.Empty;
     }
 
     /// <summary>
@@ -506,6 +570,8 @@
     public bool FinalCheckHasErrors(IInputVariable[] variables, IVariablePreprocessor variablePreprocessor)
     {
       bool bHasErrors = false;
+      // Declared outside the try block, so that the exception handler can name the statement too.
+      IExpression checkedExpr = null;
 
       try
       {
@@ -517,14 +583,14 @@
           for (int i = 0; i < variables.Length - 1; i++)
           {
             object tag = variables[i].Tag;
+            checkedExpr = tag as IExpression;
             if (tag != null && tag is ICallExpression && InputSTUtilityFunctions.IsInputSTFunction((ICallExpression)tag))
             {
               // The call check moves the index past the call's arguments; one step back, so that
               // the loop's increment lands on the first variable of what follows the call.
               if (!InputSTUtilityFunctions.CheckFunctionCall((ICallExpression)tag, variables, ref i))
               {
-                this._stMessage = Strings.FunctionCallParameter_Error;
-                this._stMessage = String.Format(this._stMessage, LocalizedName);
+                this._stMessage = this.FormatErrorMessage(Strings.FunctionCallParameter_Error, DescribeExpression(checkedExpr));
                 bHasErrors = true;
               }
               i--;
@@ -541,8 +607,7 @@
 
                 if (typeLValue == null || typeRValue == null  || this.AreTypesIncompatible(typeLValue, typeRValue))
                 {
-                  this._stMessage = Strings.IncompatibleAssignmentTypes_Error;
-                  this._stMessage = String.Format(this._stMessage, LocalizedName);
+                  this._stMessage = this.FormatErrorMessage(Strings.IncompatibleAssignmentTypes_Error, DescribeExpression(checkedExpr));
                   bHasErrors = true;
                 }
               }
@@ -556,8 +621,7 @@
       catch (Exception)
       {  
         // the type evaluation failed
-        this._stMessage = Strings.TypeEvaluationError;
-        this._stMessage = String.Format(this._stMessage, LocalizedName);
+        this._stMessage = this.FormatErrorMessage(Strings.TypeEvaluationError, DescribeExpression(checkedExpr));
         bHasErrors = true;
       }
 
